The character shop view repeats the same work in several places. The unlocked, owned-but-unlevelled and locked branches each build the same evolved icon path and assign the same sprite, colour and button state, differing only in the label and the tint. The icon path format is written out again in the start-up code, and the slot offset of two, the "unknown" value -2 and the locked tint are bare literals. Any change to icon naming or slot layout currently has to be made in several places. Collapse this into a single source of truth, with every slot, text and icon showing exactly what it shows today.

Today `UpdateMain` walks the pooled character slots and maps each one to character `n = i+2`. It reads `App.charaNum[n]` and runs it through a chain of four branches: greater than zero, equal to zero, equal to `ConstValue.COST_NONE`, and equal to `-2`. The first three branches are nearly copies of each other. Each one builds `string.Format("icon/chara_icon{0:D2}" + evolv + ".png", n)`, passes it to `Util.GetSprite` with `Util.center`, sets a colour and sets `itemBt.enabled = true`. The only differences are that the positive branch writes `"Lv." + App.charaNum[n]` into the text while the other two write an empty string, and that the `COST_NONE` branch tints with `new Color(0.5F, 0.5F, 0.5F, 0.5F)` instead of `Color.white`.

`InitMain` builds the same kind of path twice more, once for the Tap icon with character 1 and once per slot with `i+2`. That puts the icon naming scheme in five places. The slot offset of two is written separately in both methods, and nothing ties those two copies together.

My plan is to fold the three matching branches into one. I will add a small static helper that takes a character number and a suffix and returns the sprite, and give the offset, the unknown marker and the locked tint names at the top of the class. I considered keeping four branches and only routing their sprite lines through the helper. That would leave three identical button assignments and three near-identical text assignments, and the repetition that makes the branches hard to read would stay. Collapsing them is the change that actually removes the duplication.

The combined condition has to choose the same branch as today for every value, whatever `COST_NONE` is set to. I have not checked its value, so I will not rely on it being a particular negative number. The merged branch is taken when `level >= 0 || level == ConstValue.COST_NONE`. Inside it, the label is `"Lv." + level` only when `level > 0`, and the tint is `Color.white` when `level >= 0` and `LOCKED_COLOR` otherwise.

Here is why that matches every case. A positive value went to the first branch and still gets the level text and white. Zero went to the second branch and still gets an empty label and white. If `COST_NONE` were zero or positive, the old chain would have caught it in one of the first two branches, and the new tint test also gives white for any value at or above zero. When `COST_NONE` is negative, which is what the dimmed tint suggests, it reaches the merged branch only through the second half of the condition, so the tint test sends it to `LOCKED_COLOR`.

The `-2` case keeps its own branch, now written against a named constant `CHARA_UNKNOWN`. It is checked after the merged branch, just as before. So if `COST_NONE` ever equalled `-2`, the locked treatment would still win. Any other negative value still matches nothing and leaves the slot as it was.

Two examples show the results. With `App.charaNum[3] == 5`, slot 1 shows "Lv.5", loads `icon/chara_icon03` plus the evolution suffix plus `.png`, is white and has its button enabled, and that is the same before and after. With `App.charaNum[4] == ConstValue.COST_NONE` (assuming it is negative), slot 2 shows an empty label, loads `icon/chara_icon04` plus the suffix, is tinted half grey at half alpha and keeps its button enabled, again the same before and after.

The helper formats `"icon/chara_icon{0:D2}{1}.png"` with the number and the suffix as separate arguments. The current code concatenates `evolv` into the format string itself. For any suffix without braces, such as `_v1`, the two produce the same text. If the suffix ever contained a brace, the old form would make `string.Format` fail, while the new form passes it through as ordinary text. That is a small robustness gain and not a visible change. `InitMain` passes an empty suffix, which produces exactly `chara_icon01.png` and `chara_icon02.png` onward, the same names as now.

Some things deliberately stay where they are. I keep `string evolv = App.JudgeCharaEvo(...)` ahead of the `break` on `n >= App.charaNum.Length`. Moving it would change which characters `JudgeCharaEvo` gets called for, and this refactor should not alter that. I also leave the silhouette path `chara_iconS_` inline, because it is used in only one place and a helper would add nothing. The boss loop does not repeat the character icon logic, so it stays as is.

I read the level once into a local with `var level = App.charaNum[n]`, so the branches no longer index the array up to four times. Using `var` means the code makes no assumption about the element type. It works whatever numeric type `charaNum` holds, as long as it can be compared against integer literals, which the existing comparisons already rely on.

The comments need to match the new code. The explanation above the branches currently describes 0 and "any other negative value besides those handled below". I will rewrite it to say in one place what 0, `COST_NONE` and `-2` each do. The Japanese labels for the unlocked and locked states will move onto the merged condition so they are not lost. The slot-offset comment in `InitMain` will now point at the named constant, and the file header's description of slot `i` showing character `i+2` stays correct. The names the controller uses, `InitMain` and `UpdateMain`, and all public fields stay untouched.

A test should fill `App.charaNum` with one entry of each kind and call `UpdateMain`: a positive level, zero, `COST_NONE`, `-2`, and some other negative such as `-7`. It should then check every slot's text, sprite name, colour and `Button.enabled`, including that the `-7` slot keeps what `InitMain` gave it. A second case should use a `charaNum` shorter than the pool and confirm that the trailing slots are still left alone.

@@ -22,17 +22,24 @@
     public Text uiText_HP;
     public Text uiText_Tap;
 
+    // charaNum entries 0 and 1 belong to HP and Tap, so pooled slot 0 shows character 2.
+    private const int FIRST_POOLED_CHARA = 2;
+    // charaNum value for a character that has not been discovered yet.
+    private const int CHARA_UNKNOWN = -2;
+    // Tint for a character that is locked and not owned.
+    private static readonly Color LOCKED_COLOR = new Color(0.5F, 0.5F, 0.5F, 0.5F);
+
     public void InitMain()
     {
         // The Tap icon is character 1; the D2 format pads it to "chara_icon01.png".
-        uiImage_Tap.sprite = Util.GetSprite(string.Format("icon/chara_icon{0:D2}.png", 1), Util.center);
+        uiImage_Tap.sprite = LoadCharaIcon(1, "");
 
         for(int i=0; i<Group_Chara.pools.Length;i++) {
           
             Image item = Group_Chara.pools[i].GetComponent<Image>();
-            // Slot i is offset by two, so slot 0 loads "chara_icon02.png" and slot 3 loads
-            // "chara_icon05.png".
-            item.sprite = Util.GetSprite(string.Format("icon/chara_icon{0:D2}.png", i+2), Util.center);
+            // Slot i is offset by FIRST_POOLED_CHARA, so slot 0 loads "chara_icon02.png" and
+            // slot 3 loads "chara_icon05.png".
+            item.sprite = LoadCharaIcon(i + FIRST_POOLED_CHARA, "");
             item.color = new Color(1f, 1f, 1f, 1f);
         }
 
@@ -53,7 +60,7 @@
             Image item = Group_Chara.pools[i].GetComponent<Image>();
             Button itemBt = Group_Chara.pools[i].GetComponent<Button>();
 
-		int n = i+2;
+		int n = i + FIRST_POOLED_CHARA;
 
 		    // Underscores are stripped and one is put back before each "v", so "ab_v1" becomes
 		    // "abv1" and then "ab_v1", which is appended to the file name.
@@ -62,28 +69,17 @@
 		    // When the pool has more slots than charaNum has entries, the extra slots keep
 		    // whatever they showed before.
 		    if(n >= App.charaNum.Length) break;
-		    // A positive value is a level and is shown as text; 0 shows the normal icon with no
-		    // level; any other negative value besides those handled below leaves the slot
-		    // unchanged.
-		    if (App.charaNum[n] > 0) { // ロック解除されてる
-                itemText.text = "Lv." + App.charaNum[n];
-                item.sprite = Util.GetSprite(string.Format("icon/chara_icon{0:D2}" + evolv + ".png", n), Util.center);
-                item.color = Color.white;
+		    // A positive value is a level and is shown as text. 0 and COST_NONE show the normal
+		    // icon with no level, COST_NONE dimmed. CHARA_UNKNOWN shows the silhouette with the
+		    // button off. Any other negative value leaves the slot unchanged.
+		    var level = App.charaNum[n];
+		    if (level >= 0 || level == ConstValue.COST_NONE) { // ロック解除されてる / 鍵がかかっている + そもそも持ってない
+                itemText.text = level > 0 ? "Lv." + level : "";
+                item.sprite = LoadCharaIcon(n, evolv);
+                item.color = level >= 0 ? Color.white : LOCKED_COLOR;
                 itemBt.enabled = true;
 		    }
-		    else if (App.charaNum[n] == 0) {
-                itemText.text = "";
-                item.sprite = Util.GetSprite(string.Format("icon/chara_icon{0:D2}" + evolv + ".png", n), Util.center);
-                item.color = Color.white;
-                itemBt.enabled = true;
-		    }
-		    else if (App.charaNum[n] == ConstValue.COST_NONE) { // 鍵がかかっている + そもそも持ってない
-                itemText.text = "";
-                item.sprite = Util.GetSprite(string.Format("icon/chara_icon{0:D2}" + evolv + ".png", n), Util.center);
-                item.color = new Color(0.5F, 0.5F, 0.5F, 0.5F);
-                itemBt.enabled = true;
-		    }
-		    else if (App.charaNum[n] == -2) { // 未知
+		    else if (level == CHARA_UNKNOWN) { // 未知
                 itemText.text = "";
                 item.sprite = Util.GetSprite(string.Format("icon/chara_iconS_{0:D2}.png", n), Util.center);
                 item.color = Color.white;
@@ -118,4 +114,12 @@
 	    }
     }
 
+    /// <summary>
+    /// Loads the icon sprite of character n; suffix is the evolution suffix, or "" for none.
+    /// </summary>
+    private static Sprite LoadCharaIcon(int n, string suffix)
+    {
+        return Util.GetSprite(string.Format("icon/chara_icon{0:D2}{1}.png", n, suffix), Util.center);
+    }
+
 }
